A Deming regression result accepts figures that no fit can produce. A negative or NaN variance ratio, a negative standard error, a Pearson correlation of 1.2 or a negative observation count is stored silently and can surface later as a believable number in an agreement study.

Assigning such a value to N, Lambda, SESlope, SEIntercept or PearsonR should fail at once with an ArgumentOutOfRangeException that says which figure is wrong, what it was and what is allowed. An infinite Lambda should fail too. A zero Lambda, undefined (NaN) standard errors or correlation, and correlations a rounding error beyond 1 must still be accepted.

N, Lambda, SESlope, SEIntercept and PearsonR are plain auto-properties today, so each setter stores whatever it is given. The documentation says what the figures mean: a count of pairs, Y error variance over X error variance, two jackknife standard errors and a correlation coefficient. Each of those meanings has a hard limit, and nothing in the type holds a value to it. That is the whole cause: the meaning lives in comments and the setters ignore it.

Lambda matters most, because it is an input to the method as well as a reported figure. PerformDeming takes it as a double with a default of 1.0, so a sign slip or a ratio worked out from bad variances can arrive from outside. A ratio of two variances cannot be negative, and a negative one probably still yields a finite slope that looks respectable on a report. Someone reading that slope for proportional bias has no reason to doubt it.

I put the checks in the setters. The alternative is a separate validation method on the result, but that only helps when somebody remembers to call it, and a forgotten call leaves us where we are now. PerformDeming returns a new DemingRegressionResult, so a setter check takes effect where the result is filled in, with no change to that code. Each check looks only at its own value, so the order in which the properties are assigned makes no difference.

For the same reason I leave the confidence bounds alone. A lower bound above its upper bound is also nonsense, but spotting it means comparing two properties. While one of them still holds its initial zero, a perfectly good interval such as -3 to -1 could be refused merely because the upper bound is assigned first. That is a poor trade for a plain result object.

The limits have to be no tighter than the mathematics. For Lambda I require a value that is at least zero and not infinite; NaN fails the comparison with zero, so it is refused without a separate test. Zero stays legal for two reasons: it is the limiting case in which Y carries no error, and it is what Lambda holds on a result where it has never been set, so copying such a result property by property keeps working.

NaN needs the opposite treatment in the standard errors and the correlation. With very few pairs, or with values that do not vary, those estimates can be undefined, and NaN is the honest answer. The model selection figures in this class already use NaN for a value that is not available, so I follow that convention. The conditions are therefore written as "not below zero" and "not beyond the limit", both of which NaN satisfies, and the messages tell the caller that NaN is the way to express an undefined estimate.

PearsonR has one more trap. On perfectly correlated data, floating-point arithmetic can land a hair above 1, and refusing that would break a legitimate analysis. I allow a slack of 1e-9 on either side and store the value unchanged instead of clamping it, so the caller reads back exactly what was assigned. R2 sits right beside it and looks like a candidate, but some definitions of the coefficient of determination go below zero for a line that is not the least-squares one. Which definition is used here still has to be checked, so R2 keeps its plain setter.

Take Lambda = -0.5. Under the present property it is stored and read back as -0.5. Under the new setter it raises ArgumentOutOfRangeException with the parameter name Lambda, the actual value -0.5 and a message beginning "Lambda must be finite and not negative". Take PearsonR next: 1.2 is stored today and is refused afterwards, whereas 1.0000000000000002 is stored as it stands both before and after.

All five setters go through one small private helper, which keeps the exception uniform: property name, offending value, requirement. I use the property name as the parameter name because the usual "value" would tell a reader nothing when an initialiser assigns many figures at once. The property names, their types and their public getters and setters stay, so code that assigns or reads them still compiles. The file gains a using for System, which the exception and Math.Abs need, and the class remarks state the new contract.

Tests should pin the edges on both sides. Lambda should accept 0 and 1 and refuse -0.5, NaN and both infinities. Each standard error should accept 0 and NaN and refuse -0.1. PearsonR should accept -1, 1, NaN and 1.0000000000000002 and refuse 1.2 and -1.2. N should accept 0 and refuse -1. For the refusals, the test should also check the parameter name and actual value, since a clear message is half the point, and that the previously stored value survives a rejected assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dortetro.Analysis.BlandAltman;
 
 /// <summary>
@@ -26,13 +28,37 @@
 /// <para><b>Fixed bias</b>: Intercept differs from 0 — one method has a constant offset
 /// (e.g., always 2mg/dL higher). Check intercept.
 /// </summary>
+/// <remarks>
+/// N, Lambda, SESlope, SEIntercept and PearsonR throw <see cref="ArgumentOutOfRangeException"/>
+/// when assigned a value that no Deming fit can have. NaN is accepted for the standard
+/// errors and the correlation, where it marks an undefined estimate.
+/// </remarks>
 public class DemingRegressionResult
 {
+    /// <summary>Slack for rounding when a correlation lands just beyond ±1.</summary>
+    private const double CorrelationTolerance = 1e-9;
+
+    private int _n;
+    private double _lambda;
+    private double _seSlope;
+    private double _seIntercept;
+    private double _pearsonR;
+
     /// <summary>Number of paired observations used.</summary>
-    public int N { get; set; }
+    public int N
+    {
+        get => _n;
+        set => _n = Checked(value, value >= 0, nameof(N),
+            "must not be negative: it counts the paired observations.");
+    }
 
-    /// <summary>Variance ratio lambda (Y error variance / X error variance).</summary>
-    public double Lambda { get; set; }
+    /// <summary>Variance ratio lambda (Y error variance / X error variance). Finite, not negative.</summary>
+    public double Lambda
+    {
+        get => _lambda;
+        set => _lambda = Checked(value, value >= 0 && !double.IsInfinity(value), nameof(Lambda),
+            "must be finite and not negative: it is Y error variance divided by X error variance.");
+    }
 
     /// <summary>Deming regression slope (ideal: close to 1.0).</summary>
     public double Slope { get; set; }
@@ -41,10 +67,20 @@
     public double Intercept { get; set; }
 
     /// <summary>Jackknife standard error of slope.</summary>
-    public double SESlope { get; set; }
+    public double SESlope
+    {
+        get => _seSlope;
+        set => _seSlope = Checked(value, !(value < 0), nameof(SESlope),
+            "must not be negative: use NaN when the jackknife leaves it undefined.");
+    }
 
     /// <summary>Jackknife standard error of intercept.</summary>
-    public double SEIntercept { get; set; }
+    public double SEIntercept
+    {
+        get => _seIntercept;
+        set => _seIntercept = Checked(value, !(value < 0), nameof(SEIntercept),
+            "must not be negative: use NaN when the jackknife leaves it undefined.");
+    }
 
     /// <summary>Lower CI bound for slope.</summary>
     public double SlopeCILower { get; set; }
@@ -59,7 +95,12 @@
     public double InterceptCIUpper { get; set; }
 
     /// <summary>Pearson correlation coefficient between methods.</summary>
-    public double PearsonR { get; set; }
+    public double PearsonR
+    {
+        get => _pearsonR;
+        set => _pearsonR = Checked(value, !(Math.Abs(value) > 1.0 + CorrelationTolerance), nameof(PearsonR),
+            "must lie between -1 and 1: use NaN when the correlation is undefined.");
+    }
 
     /// <summary>Coefficient of determination (R²). Measures proportion of variance explained.</summary>
     public double R2 { get; set; }
@@ -101,4 +142,12 @@
 
     /// <summary>Bayesian Information Criterion (BIC = −2logL + k·logN, k=3). NaN if not computed.</summary>
     public double BIC { get; set; } = double.NaN;
+
+    /// <summary>Returns the value if valid; otherwise throws, naming the property and its requirement.</summary>
+    private static T Checked<T>(T value, bool valid, string property, string requirement)
+    {
+        if (!valid)
+            throw new ArgumentOutOfRangeException(property, value, $"{property} {requirement}");
+        return value;
+    }
 }
